Looking up a node group by the name its author typed fails once the guide has been loaded from XML, because loaded names have lost their whitespace. The typed name should still find its group, without changing which group an exact name returns.

GetGroup walks _nodeGroups and returns the first entry whose GroupName equals the requested string exactly. The comment there already admits the trouble: names that come from XML have their whitespace removed, while the caller may hold the name as it was typed. With a loaded group stored as "FrontWheel", asking for "Front Wheel" compares unequal, logs the "not found" warning and returns null, even though the group is there.

I want the lookup to bridge that gap, since it is the one place that sees both the requested name and the stored ones. Asking every caller to strip the name first would fail the other way, because a group whose stored name still contains spaces would then stop matching. Stripping both sides is too loose: "Front Wheel" and "FrontWheel" could both be stored, and the earlier one would win whichever was asked for. So an exact match keeps priority across the whole list, and only when there is none does the first group whose stored name equals the stripped request come back.

With "FrontWheel" and "Front Wheel" stored in that order, a request for "Front Wheel" gives the second group today and still does, because the loop remembers the first as a fallback and carries on. With only "FrontWheel" stored, the same request goes from null to that group. A request for "Rear Wheel" matches neither way, so it logs the warning with the name as typed and returns null. A null name has to pass through the stripping untouched, otherwise a call that merely misses today would throw.

One consequence is deliberate: a caller that treats null as proof that a name is free now gets the whitespace-free group instead. I split on all whitespace, so tabs and line breaks go as well as spaces; that the XML side removes the same characters is probable but still has to be checked. Tests should pin the exact match winning in either list order, the typed name finding the stripped one, the reverse request "FrontWheel" not finding a stored "Front Wheel", and null still returning null when no group matches.

@@ -104,6 +104,20 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary> Gives a name the form it has after loading from XML, with all whitespace removed.</summary>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            private static string RemoveWhitespace(string name)
+            {
+                if (name == null) return null;
+                // A null separator splits on every whitespace character.
+                return string.Concat(name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary> Sets _linkedAssembly with the object from GuideAssembly.</summary>
@@ -190,15 +204,22 @@
             /// <returns></returns>
             public NodeGroup GetGroup(string name)
             {
+                // Names loaded from XML have their whitespace removed, so the name as it was typed
+                // is also tried in that form. An exact match anywhere in the list wins.
+                string strippedName = RemoveWhitespace(name);
+                NodeGroup strippedMatch = null;
                 foreach (var group in _nodeGroups)
                 {
-                    // Uses exact string equality. Names loaded from XML have their whitespace
-                    // removed, so a lookup with the name as it was typed can miss.
                     if (group.GroupName == name)
                     {
                         return group;
                     }
-                }
+                    if (strippedMatch == null && group.GroupName == strippedName)
+                    {
+                        strippedMatch = group;
+                    }
+                }
+                if (strippedMatch != null) return strippedMatch;
                 Debug.LogWarningFormat("Group '{0}' not found!", name);
                 return null;
             }
